In DataOut of MoveVelocityAgsIN, every float limit is encoded in one place through a declare-then-fill pair squeezed onto one line, then copied into the frame much further down. Reading or checking one field means matching two distant statements. Each float's encoding and its position in the frame should read as one step, with the bytes sent staying exactly as they are.

DataOut handles Velocity, Acceleration, Deceleration and Jerk in two halves. First each gets a UInt32 local declared and filled on the same line, because the float overload of swap hands its result back through an out parameter. Later, after the buffer exists, each local is copied to its offset. The locals carry nothing else; they only bridge the gap between the two halves. Direction and BufferMode do not have this awkwardness, since their swap call returns a value and reads as an ordinary assignment.

The cause is the shape of the out overload: it cannot sit inside a BitConverter.GetBytes call, so the four fields each spell out the workaround. I want that workaround in one private method, PutSwapped, which takes the frame, the offset and the float, runs the same swap overload into a UInt32 and copies the four bytes. DataOut then has one line per float, with the property and its offset side by side. The comment about the out overload moves to the method, where it explains the only remaining use.

The code suggests other routes. Inline out declarations would shorten the first half but leave the halves apart, and they need a newer language version than I can take for granted here. A BinaryWriter would drop the offsets altogether, but it always writes little-endian, whereas BitConverter follows the machine, so it would quietly alter an assumption under a wire format. Keeping literal offsets also keeps the layout easy to compare with the comment above the buffer. I leave the header fields and the two enums on their present path, because they gain little from the move.

Take a Velocity of 100, whose bit pattern is 0x42C80000. Today swap fills velocity from it and the four resulting bytes land at 8 to 11. With the method, the same overload receives the same float, and GetBytes of its UInt32 result goes to offset 8 again. If swap reverses byte order on a little-endian machine, both give 42 C8 00 00. A Jerk of 0 gives four zero bytes at 20 to 23 either way. The one difference is order: the floats are now encoded after the enums and after the buffer is allocated. That matters only if swap keeps state, which it probably does not, but it is worth a glance.

Callers fill in the properties, set Execute and pass the result of DataOut on, so nothing changes for them. A test should give the four floats distinct values and compare the whole 33-byte array with a frame captured beforehand. Distinct values matter because the realistic slip is two offsets exchanged, for instance Acceleration at 16 and Deceleration at 12, and equal limits would hide it. A negative Velocity is a useful extra case, since it exercises the sign bit.

@@ -77,15 +77,6 @@
 
             UInt16 ar = swap(AxisReference);
 
-            // Each float becomes a 32-bit integer through the out overload and takes four bytes.
-            UInt32 velocity; swap(Velocity, out velocity);
-
-            UInt32 acceleration; swap(Acceleration, out acceleration);
-
-            UInt32 deceleration; swap(Deceleration, out deceleration);
-
-            UInt32 jerk; swap(Jerk, out jerk);
-
             UInt32 direction = swap((UInt32)Direction);
             UInt32 bufferMode = swap((UInt32)BufferMode);
 
@@ -95,10 +86,10 @@
             BitConverter.GetBytes(cmdId).CopyTo(res, 0);
             BitConverter.GetBytes(cmdSize).CopyTo(res, 4);
             BitConverter.GetBytes(ar).CopyTo(res, 6);
-            BitConverter.GetBytes(velocity).CopyTo(res, 8);
-            BitConverter.GetBytes(acceleration).CopyTo(res, 12);
-            BitConverter.GetBytes(deceleration).CopyTo(res, 16);
-            BitConverter.GetBytes(jerk).CopyTo(res, 20);
+            PutSwapped(res, 8, Velocity);
+            PutSwapped(res, 12, Acceleration);
+            PutSwapped(res, 16, Deceleration);
+            PutSwapped(res, 20, Jerk);
             BitConverter.GetBytes(direction).CopyTo(res, 24);
             BitConverter.GetBytes(bufferMode).CopyTo(res, 28);
             // Execute fills the last byte of the 33-byte buffer.
@@ -106,5 +97,16 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Encodes one float and copies it into the frame at the given offset. The float becomes a
+        /// 32-bit integer through the out overload of swap and takes four bytes.
+        /// </summary>
+        private void PutSwapped(byte[] frame, int offset, float value)
+        {
+            UInt32 encoded;
+            swap(value, out encoded);
+            BitConverter.GetBytes(encoded).CopyTo(frame, offset);
+        }
     }//MoveVelocityAgsIN
 }
